A test result below 0 or above 100 is drawn off the range bar in the exported PDF. The marker drifts left of the bar or past its right end, into the area where the range end label is printed, so the reader cannot tell what it refers to. Keep the test result marker on the bar in those cases, at the end nearest to the value. Its label should also show that the result lies outside the range and on which side, so that it is not mistaken for a result exactly at the limit. Results within the range, and all threshold markers, must look as they do today.

The test result value is read as a percentage of the bar: it is divided by 100, multiplied by the bar's width and added to StartX. Nothing in that calculation limits the outcome. The formula is right for values from 0 to 100, but for anything else it quietly returns an x coordinate outside the segment between StartX and EndX, and DrawMarker is handed that coordinate as it is.

Some values make this concrete. With StartX 100 and EndX 300 the width is 200. A result of 40 gives 180, which is correct. A result of 120 gives 340, which is 40 units beyond the bar. The end label begins only 5 units right of EndX, at 305, so the marker lands in the region where that label is printed. A result of -10 gives 80, to the left of the bar. A very large value would travel far enough to leave the page altogether, and then the export would show no marker for a result that is well outside the range.

The position therefore has to be held at the nearest end, but holding it is not enough. If 120 were simply drawn at 300, it would look identical to a result of exactly 100, and an off-scale result would pass for one at the limit. In an acceptance report that is arguably worse than a stray marker. So the label has to carry the missing information: a result below the range reads "< " followed by the display name, and one above it reads the display name followed by " >". The sign sits on the side the value lies on, so it works as a pointer.

I considered drawing an arrowhead beyond the end of the bar instead. That needs free space next to EndX, which the end label may already occupy, and it needs the bar's height, which this method does not hold as a value. Stretching the bar to fit the value is no better, because the threshold positions would then no longer match the fractions that DrawRangeLine receives. Using the label keeps the geometry untouched and goes through the existing DrawMarker call, with the same final argument of true.

The choice between the three cases fits in one place. A switch on the value yields both the position and the label, so they cannot disagree: below 0 gives StartX, above 100 gives EndX, and everything else gives the linear position with the plain display name. The two limits become named constants, since the upper one also serves as the divisor. I move this into DrawTestResultMarker so that DrawRangeVisualization still reads as a sequence of drawing steps, and the visibility condition stays where it is.

The linear formula is then needed from two methods, so I put it in GetBarPosition and let the green and yellow positions use it as well. With CellGreenEnd at 0.25 and the same bar, it still gives 150. The local totalWidth has no remaining purpose after that. I deliberately do not limit the threshold fractions: they also go to DrawRangeLine, and holding the marker while the bar's own cells use the raw fraction could make the two disagree.

The boundaries need care. Both comparisons are strict, so 0 gives 100 and 100 gives 300 on the example bar, each with the plain label, because those results are on the bar. A null value still becomes 0 and lands on StartX without a sign; it is not a result below the range and must not be presented as one. A value that is not a number matches neither comparison and takes the linear path, as it effectively does now. If the display name is missing for an off-scale value, the label consists of the sign alone, which still tells the reader something.

The label grows by two characters in the off-scale cases. DrawMarker probably positions its text relative to the x it is given, so a long display name at either end of the bar should be checked in a rendered page. That concern is not new, since a result of 100 with the same name is already drawn at EndX, but the extra characters make it slightly more likely to matter.

A test should pin down x and label for -10, 0, 40, 100, 120 and null on a bar from 100 to 300: 100 with the leading sign, then 100, 180 and 300 with the plain name, 300 with the trailing sign, and 100 with the plain name. It should also confirm that a threshold fraction of 0.25 still gives 150. The summary on DrawRangeVisualization should mention the off-scale behaviour too, because its present wording only describes linear positions.

@@ -18,8 +18,16 @@
 public static class PdfPageExtensions
 {
     /// <summary>
+    /// Test result values at the two ends of the bar. Values outside them lie off the scale.
+    /// </summary>
+    private const double TestResultAtBarStart = 0;
+    private const double TestResultAtBarEnd = 100;
+
+    /// <summary>
     /// Positions are linear in the bar's width. For example, with StartX 100, EndX 300 and
     /// CellGreenEnd 0.25, the green marker is at 100 + 0.25 × 200 = 150.
+    /// A test result off the scale is the exception: it is drawn at the nearest end of the bar,
+    /// and its label shows on which side of the range it lies.
     /// </summary>
     public static void DrawRangeVisualization(this PdfPage page, RangePosition rangePosition, AcceptanceThresholdsControlViewModel thresholds)
     {
@@ -27,8 +35,6 @@
 
         var positionRangeTransformCell0 = thresholds.CellGreenEnd;
         var positionRangeTransformCell1 = thresholds.CellYellowEnd;
-
-        var totalWidth = rangePosition.EndX - rangePosition.StartX;
 
         graphics.DrawRangeLine(rangePosition.StartX, rangePosition.StartY, rangePosition.EndX - rangePosition.StartX, positionRangeTransformCell0, positionRangeTransformCell1, thresholds.IsEnabled);
 
@@ -44,8 +50,8 @@
             graphics.DrawString(rangeEndLabelString, FontConstants.RangeFont, XBrushes.Black, new XPoint(rangePosition.EndX + 5, rangePosition.StartY + 7));
         }
 
-        var positionGreen = rangePosition.StartX + (positionRangeTransformCell0 * totalWidth);
-        var positionYellow = rangePosition.StartX + (positionRangeTransformCell1 * totalWidth);
+        var positionGreen = GetBarPosition(rangePosition, positionRangeTransformCell0);
+        var positionYellow = GetBarPosition(rangePosition, positionRangeTransformCell1);
 
         // The lower threshold marks the end of the green cell, and the upper threshold marks the
         // end of the yellow cell. Each appears only when the converter reports it as visible.
@@ -63,11 +69,7 @@
 
         if (thresholds.IsTestResultIndicatorVisible)
         {
-            // The test result value is treated as a percentage of the bar. A value of 40 places
-            // the marker at 0.4 of the width, and a null value places it at StartX.
-            var testResultValueNormalized = thresholds.TestResultValue / 100;
-            var evenPosition = rangePosition.StartX + (testResultValueNormalized.GetValueOrDefault() * totalWidth);
-            graphics.DrawMarker(evenPosition, rangePosition.StartY, thresholds.TestResultDisplayName, true);
+            DrawTestResultMarker(graphics, rangePosition, thresholds);
         }
 
         graphics.Dispose();
@@ -77,4 +79,30 @@
     /// Reuses ThresholdToVisibilityConverter and shows the marker only when the result is Visible.
     /// </summary>
     private static bool IsThresholdMarkerVisible(double? threshold) => (Visibility)new ThresholdToVisibilityConverter().Convert(threshold, typeof(double), null, CultureInfo.InvariantCulture) == Visibility.Visible;
+
+    /// <summary>
+    /// Converts a fraction of the bar's width to an x coordinate on the page.
+    /// </summary>
+    private static double GetBarPosition(RangePosition rangePosition, double fraction) => rangePosition.StartX + (fraction * (rangePosition.EndX - rangePosition.StartX));
+
+    /// <summary>
+    /// The test result value is treated as a percentage of the bar. A value of 40 places the
+    /// marker at 0.4 of the width, and a null value places it at StartX.
+    /// </summary>
+    private static void DrawTestResultMarker(XGraphics graphics, RangePosition rangePosition, AcceptanceThresholdsControlViewModel thresholds)
+    {
+        var testResultValue = thresholds.TestResultValue.GetValueOrDefault();
+        var displayName = thresholds.TestResultDisplayName;
+
+        // A value off the scale stays at the end of the bar it passed. The sign in the label
+        // keeps it apart from a result that lies exactly on the limit.
+        var (position, label) = testResultValue switch
+        {
+            < TestResultAtBarStart => (rangePosition.StartX, $"< {displayName}"),
+            > TestResultAtBarEnd => (rangePosition.EndX, $"{displayName} >"),
+            _ => (GetBarPosition(rangePosition, testResultValue / TestResultAtBarEnd), displayName)
+        };
+
+        graphics.DrawMarker(position, rangePosition.StartY, label, true);
+    }
 }
